A query instance context element revision can resolve its related element and query instance either at a revision point the caller names or with a revision cache, but not both at once. The cache-aware lookups always resolve at the revision's current context point. A caller that works with a cache and needs another point has to change that context point first, which also moves every later lookup on the same revision. It should be possible to name the point and supply the cache in one lookup, for both relationships, leaving the revision's context point alone. Existing calls must give the same results.

This class resolves two related revisions, an element and a query instance, as of a revision point. Its header lists the ways in: a property that uses the current point, an overload taking an explicit point, and an overload taking a revision cache. The last two each fix one half of the question. There is no way to supply the point and the cache together.

The cause is in the cache-aware bodies. GetElement and GetQueryInstance with an IEntityRevisionCache both pass ContextRevisionPointId as the point and entityRevisionCache after it. The query service call clearly accepts any point in that position, because the value is an ordinary argument. The limit is in the signatures of this class, which give the caller nowhere to put a point once a cache is involved.

The workaround is to assign ContextRevisionPointId before the lookup. Its own comment warns what that does: Element and QueryInstance read it on every call, so changing it moves later lookups. A caller who wants one lookup elsewhere must remember the old value and put it back, also when the lookup throws. If other code holds the same object, which is likely within one session, that code sees the moved point in the meantime. Export code in the program already uses the cache overloads for both relationships and assigns ContextRevisionPointId from its own context, so caches and chosen points do occur together in practice.

Take a revision whose _element is 42 and whose ContextRevisionPointId is 10, and a caller that wants the element as of point 7 using its cache. Today GetElement(cache) sends 42, 10 and the cache. To send 7 the caller has to set the property to 7, and the Element property then resolves at 7 as well until somebody resets it. With the new overload, GetElement(7, cache) sends 42, 7 and the cache, and the property still reads 10 afterwards. GetElement(cache) goes on sending 42, 10 and the cache.

The query instance side behaves alike. With _queryInstance at 5 and the context point at 10, GetQueryInstance(cache) sends 5 and 10 today and keeps doing so, while GetQueryInstance(7, cache) sends 5 and 7. I want both relationships covered, since a caller walking from this revision to its two ends at one point would otherwise still need the property workaround for one of them.

I let the new two-argument overload own the query service call and have the cache-only overload forward to it with ContextRevisionPointId. The alternative is to write out a further full call beside the existing one. That would repeat the entity names and the id and point column strings once more, and a typo in one of those strings would only surface at run time. With forwarding, the cached lookup for each relationship has one body, and the cache-only form is plainly the case where the point is the current one.

I considered an optional point parameter on the existing cache overloads and rejected it. It would change the signature that already compiled callers bind to, and it would need a special value meaning the current point. Separate overloads leave the old signatures alone. The point comes first and the cache second, which matches the order in which the query service takes them. The new methods are virtual like their neighbours, which matters because NHibernate proxies probably have to intercept them.

Overload resolution stays safe. The existing overloads take one argument and the new ones take two, so no present call can bind differently, not even one that passes null for the cache. I add no check for a null cache or an unusual point: both go to the service exactly as given, as the cache already does, and whatever _element or _queryInstance holds is passed on untouched. The new lookups still use _session, so they depend on it just as the cache-only ones do.

One thing still has to be checked outside this class: that the cache tells entries for different points apart. It probably does, because ContextRevisionPointId can already change between two lookups that share a cache, so the service can already receive several points with one cache. Naming the point makes that use more common, though, so it deserves a look. The comments need care too. The header has to mention the combined form, and the comment on ContextRevisionPointId should say which overloads follow it and which leave it alone.

A test should load a revision, note its context point, and resolve both relationships at an earlier point with a cache. It should pin down that the results are those of the earlier point, that ContextRevisionPointId is unchanged, and that Element and QueryInstance still resolve where they did. A second case should confirm that the cache-only overload and the new one agree when the new one is given the current context point, and that the cache-only overload still follows the property after it is assigned a new value.

@@ -3,9 +3,9 @@
  * revisions, an element and a query instance, as of a chosen revision point. NHibernate fills the
  * private fields and calls OnLoad, which keeps the session and sets ContextRevisionPointId to this
  * row's own point. Each relationship then has a property that uses that point, an overload taking
- * an explicit point, and an overload taking a revision cache, all passing the stored id to
- * RevisionQueryService. The lifecycle callbacks veto writes unless the session's RiaSession mode
- * grants the matching permission.
+ * an explicit point, an overload taking a revision cache, and an overload taking both, all passing
+ * the stored id to RevisionQueryService. The lifecycle callbacks veto writes unless the session's
+ * RiaSession mode grants the matching permission.
  */
 using System;
 
@@ -62,7 +62,9 @@
 	}
 	/// <summary>
 	/// Point at which Element and QueryInstance are resolved; both read it on every call, so
-	/// changing it moves later lookups to another point.
+	/// changing it moves later lookups to another point. The overloads of GetElement and
+	/// GetQueryInstance that take only a cache follow it too; the overloads that take a point
+	/// neither read nor change it.
 	/// </summary>
 	public virtual long ContextRevisionPointId
 	{
@@ -283,13 +285,24 @@
 	/// </summary>
 	public virtual IElementRevision GetElement(IEntityRevisionCache entityRevisionCache)
 	{
+		return GetElement(ContextRevisionPointId, entityRevisionCache);
+	}
+
+	/// <summary>
+	/// Cache-aware element lookup at a caller-given point. It leaves ContextRevisionPointId
+	/// alone, so later lookups on this revision stay at the point they had.
+	/// </summary>
+	/// <param name="contextRevisionPointId">Point at which the element is resolved.</param>
+	/// <param name="entityRevisionCache">Cache handed to the query service.</param>
+	public virtual IElementRevision GetElement(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+	{
 		return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session,
 				"IElementRevision",
 				"IElementRevision",
 				"IElementId",
 				"IElementRevisionPointId",
 				_element,
-				ContextRevisionPointId,
+				contextRevisionPointId,
 				entityRevisionCache);
 	}
 
@@ -297,6 +310,17 @@
 	/// Cache-aware query instance lookup at ContextRevisionPointId.
 	/// </summary>
 	public virtual QueryInstanceRevision GetQueryInstance(IEntityRevisionCache entityRevisionCache)
+	{
+		return GetQueryInstance(ContextRevisionPointId, entityRevisionCache);
+	}
+
+	/// <summary>
+	/// Cache-aware query instance lookup at a caller-given point. It leaves
+	/// ContextRevisionPointId alone, so later lookups on this revision stay at the point they had.
+	/// </summary>
+	/// <param name="contextRevisionPointId">Point at which the query instance is resolved.</param>
+	/// <param name="entityRevisionCache">Cache handed to the query service.</param>
+	public virtual QueryInstanceRevision GetQueryInstance(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
 	{
 		return RevisionQueryService.GetInverseRelationshipRevision<QueryInstanceRevision>(_session,
 				"IElementRevision",
@@ -304,7 +328,7 @@
 				"QueryInstanceId",
 				"QueryInstanceRevisionPointId",
 				_queryInstance,
-				ContextRevisionPointId,
+				contextRevisionPointId,
 				entityRevisionCache);
 	}
 
